Loading or saving the branch file can destroy branch sets when something goes wrong half way. If the XML turns out to be damaged, the sets already in memory are gone, only the part read before the error is left, and the file is not closed. If the branch data cannot be turned into XML, the existing file has already been emptied.

A failed load should leave the sets in memory as they were and release the file. A save that fails while the document is being put together should leave the file untouched. Errors should still reach the caller, and the file layout must not change.

BranchesLoad works directly on the two lists that the whole module shares. It opens an XmlTextReader, moves to the root element, clears allcategorization and allrefinement, and only then starts the read loop. Each finished set goes straight into one of the shared lists. Nothing is known about the rest of the file at the moment the old sets are thrown away.

XmlTextReader is a forward-only reader, so it finds a fault only when it gets there. A mismatched end tag near the bottom raises an XmlException after the lists are cleared and partly refilled. The caller gets the exception, but the module is left in a state that matches neither the old data nor the file.

The second half of the load problem is the handle. Close is called once, after the loop, so an exception inside the loop skips it. The reader then keeps the file open until it is finalized. A reader that opens a local path normally shares it for reading only, so a later attempt to write that file in the same session probably fails with a sharing error.

BranchesSave has the mirror-image weakness. It creates the XmlTextWriter on the filename as nearly its first step, and that constructor creates or truncates the file. Everything after it, from the comment to the last set, is written while the previous content is already gone. If the writer rejects a value, the file on disk is empty or cut off, and the writer is never closed.

These two feed each other. I know that frmEditBranches calls BranchesLoad and BranchesSave with the same s_BranchFile, so a load that stops half way and a later save can turn a temporary fault into permanent loss. MainForm loads through BranchesLoad as well. Whether either form catches the exception and carries on still has to be checked, but the module should not depend on that answer.

Take a concrete load. Suppose memory holds five categorization sets and four refinement sets, and the file has two complete categorization sets followed by a broken tag before any refinement set closes. Under the present lines the exception leaves two sets in the first list and none in the second, with the reader still open. Under the new lines the same exception arrives, the lists still hold five and four sets, and the reader is closed.

The remedy for loading is to read into two local lists and swap them in at the end. BranchesLoad creates loadedcategorization and loadedrefinement, hands them to the parsing step, and assigns them to the static fields only after that step returns. The assignments are plain reference writes, so no parsing error can fall between them. A file that lacks one section still leaves that list empty after a successful load, because its local list never receives a set.

I considered copying the shared lists first and restoring them in a catch block. That gives the same end result but leaves a stretch where the shared state is wrong, and it needs undo code that can itself be forgotten when the parser changes. Collecting into fresh lists needs no undo. The static fields are not readonly, so replacing them is allowed.

The close belongs in a finally block around the parsing. Moving the read loop into its own private method, BranchesParse, keeps the loop at its present indentation and makes the division clear: BranchesLoad owns the reader and the shared lists, while BranchesParse only fills what it is given. I add no catch, because swallowing the error would hide a damaged file from the caller. Setting the resolver to null stays ahead of the first read, since it has to apply from the start.

For saving, I build the whole document in a MemoryStream and write the file only when the bytes are complete. BranchesDocument does the XML work and returns the array, and BranchesSave passes it to File.WriteAllBytes. The alternative of a try/finally around a writer on the real file would release the handle but not bring back the old content, because the truncation happens at construction. The data is a list of short text lines, so holding it in memory costs little.

An example for saving is a set whose name contains a lone high surrogate, the single char \uD800. XmlTextWriter refuses it in WriteString with an ArgumentException. With the present code the branch file has already been truncated when that happens, so a valid file from the previous save is lost. With the new code the exception comes out of BranchesDocument, File.WriteAllBytes is never reached, and the previous file keeps every byte.

The stored format has to stay exactly as it is. The writer still gets Encoding.UTF8 and Formatting.Indented, and a UTF-8 writer on an empty seekable stream puts out the same byte order mark as one on a new file. Closing the XmlTextWriter also closes the MemoryStream, but ToArray is documented to work on a closed stream, so taking the bytes after Close is safe and also guarantees that everything is flushed. The ref parameter stays because callers pass it that way.

This does not cover everything. File.WriteAllBytes still truncates before it writes, so a full disk or a lost network drive at that moment can still damage the file. Writing a temporary file beside it and renaming would narrow that further, but it needs the right to create files in that folder, which a save does not need today when the file already exists. I leave that out and keep to failures that arise while the document is being built. A missing file behaves as before for loading: the reader fails in MoveToContent, which even now comes ahead of the clearing, so the sets survive.

Tests should pin both failure paths and the ordinary one. One loads a good file, then a truncated one, expects the XmlException, checks that BranchSetCount and the names match the first file for both types, and then opens the truncated file for writing to prove it is released. Another saves a good file, creates a set with a lone surrogate in its name, expects the save to throw, and compares the file's bytes with those from before. A last one saves, loads and saves again and expects identical bytes. The comment on the shared fields also has to change, because BranchesLoad no longer clears them but puts new lists in their place.

@@ -15,6 +15,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Text;
     using System.Xml;
 
@@ -22,8 +23,9 @@
     internal sealed class mdlBranches
     {
         /// <summary>
-        /// All methods of the module share these two lists. BranchesLoad and BranchesSetSetAll
-        /// clear them before refilling.
+        /// All methods of the module share these two lists. BranchesSetSetAll clears the chosen one
+        /// before refilling it. BranchesLoad puts new lists in their place, but only after a file
+        /// has been read to its end.
         /// </summary>
         private static List<Branchsets> allcategorization = new List<Branchsets>();
         private static List<Branchsets> allrefinement = new List<Branchsets>();
@@ -282,15 +284,40 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from the XML written by BranchesSave. Sets are collected in order as
-        /// each branches element closes.
+        /// Rebuilds both lists from the XML written by BranchesSave. If the file can't be read to
+        /// its end, the exception reaches the caller, the sets held before stay as they were and
+        /// the file is released.
         /// </summary>
         public static void BranchesLoad(string filename)
         {
+            // Both lists start out empty, so a file without one section leaves that list empty.
+            List<Branchsets> loadedcategorization = new List<Branchsets>();
+            List<Branchsets> loadedrefinement = new List<Branchsets>();
             XmlTextReader xmlTextReader = new XmlTextReader(filename);
-            // With no resolver, the reader does not fetch external DTDs or entities the file
-            // refers to.
-            xmlTextReader.XmlResolver = null;
+            try
+            {
+                // With no resolver, the reader does not fetch external DTDs or entities the file
+                // refers to.
+                xmlTextReader.XmlResolver = null;
+                BranchesParse(xmlTextReader, loadedcategorization, loadedrefinement);
+            }
+            finally
+            {
+                xmlTextReader.Close();
+            }
+            // Reached only when the whole file was read, so the shared lists never hold a part of
+            // a file.
+            allcategorization = loadedcategorization;
+            allrefinement = loadedrefinement;
+        }
+
+        /// <summary>
+        /// Reads the XML to its end and adds the sets to the two given lists, in order as each
+        /// branches element closes. The shared lists are not touched, and closing the reader is
+        /// left to the caller.
+        /// </summary>
+        private static void BranchesParse(XmlTextReader xmlTextReader, List<Branchsets> loadedcategorization, List<Branchsets> loadedrefinement)
+        {
             // Moves to the root element. The loop's first Read then moves past it, so the root
             // itself is never handled.
             xmlTextReader.MoveToContent();
@@ -299,10 +326,6 @@
             string text2 = "";
             branchsets.branchset = "";
             branchsets.branches = "";
-            // Both lists are emptied before reading, so a file without one section leaves that
-            // list empty.
-            allcategorization.Clear();
-            allrefinement.Clear();
             while (xmlTextReader.Read())
             {
                 switch (xmlTextReader.NodeType)
@@ -351,11 +374,11 @@
                         {
                             if (Operators.CompareString(text2, "categorization", false) == 0)
                             {
-                                allcategorization.Add(branchsets);
+                                loadedcategorization.Add(branchsets);
                             }
                             else if (Operators.CompareString(text2, "refinement", false) == 0)
                             {
-                                allrefinement.Add(branchsets);
+                                loadedrefinement.Add(branchsets);
                             }
                             // Resetting here keeps one set's name and branches from leaking into
                             // the next.
@@ -365,18 +388,30 @@
                         break;
                 }
             }
-            xmlTextReader.Close();
-        }
-
-        /// <summary>
-        /// Writes UTF-8, indented XML with a resource comment. The layout is branchdata holding
-        /// categorization and refinement, and each set is a SetName element followed by a branches
-        /// element of Branch lines. The filename is passed by ref but is not changed.
+        }
+
+        /// <summary>
+        /// Writes both lists to the file in the layout that BranchesLoad reads. The filename is
+        /// passed by ref but is not changed.
         /// </summary>
         public static void BranchesSave(ref string filename)
         {
+            // The document is complete before the file is opened. If building it fails, the
+            // existing file keeps its content.
+            byte[] document = BranchesDocument();
+            File.WriteAllBytes(filename, document);
+        }
+
+        /// <summary>
+        /// Builds UTF-8, indented XML with a resource comment and returns its bytes. The layout is
+        /// branchdata holding categorization and refinement, and each set is a SetName element
+        /// followed by a branches element of Branch lines.
+        /// </summary>
+        private static byte[] BranchesDocument()
+        {
             Branchsets branchsets;
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(filename, Encoding.UTF8);
+            MemoryStream memoryStream = new MemoryStream();
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
             xmlTextWriter.Formatting = Formatting.Indented;
             xmlTextWriter.WriteStartDocument();
             xmlTextWriter.WriteComment(Elnerex.MmBrainstormAddIn.My.Resources.MmBrainstormAddIn.xmlBranchComment);
@@ -431,11 +466,12 @@
                 }
                 xmlTextWriter.WriteEndElement();
             }
-            // Closes refinement and then branchdata. Close flushes the writer and releases the
-            // file.
+            // Closes refinement and then branchdata. Close flushes the writer and closes the
+            // memory stream too, but ToArray still works on a closed stream.
             xmlTextWriter.WriteEndElement();
             xmlTextWriter.WriteEndElement();
             xmlTextWriter.Close();
+            return memoryStream.ToArray();
         }
 
         /// <summary>
